The setup progress bar does not move on the wifi or certificate pages, although the matching ethernet pages have their own steps. A user on those routes cannot tell how far they have got. Give these pages progress equal to the corresponding ethernet steps. Returning to the network type choice, including from later stages, should put the bar back at that point in setup, not leave it advanced.

MapViewModelToProgressValue gives ConnectEthernetViewModel and ConfigureEthernetViewModel their own step values, but it has no arm for SelectWifiViewModel, ConfigureWifiViewModel, AddWifiViewModel, DownloadCertificateViewModel or UploadCertificateViewModel. All of these fall to the discard arm, which returns ProgressBarValue, the current bar. Someone who picks wifi therefore sees a bar that stands still while they choose and configure a network, whereas the cable route has a value for each of its two stages. The certificate pages have the same gap, although they take the place of the credentials page for a different EAP method.

I match the pages by role. Selecting a wifi network corresponds to connecting the cable, so it takes ConnectEthernetViewModel.ProgressBarValue. Configuring a wifi network, adding one by hand and handling certificates correspond to entering ethernet credentials, so they take ConfigureEthernetViewModel.ProgressBarValue. I could put a separate static on each wifi view model, as the ethernet ones have, but that spreads the same two values over more classes and lets the routes drift apart. Reusing the ethernet values keeps them equal by construction. The cost is that download and upload share one value, which seems fair since they form a single stage.

Moving the bar forward on wifi creates a second need. ChooseNetworkTypeViewModel also falls to the discard arm today, so cancelling wifi selection would return the user to the choice with the bar still at the selection step. It needs a fixed value. The choice follows the time zone and clock pages, and the clock page keeps the 60 set by the time zone page, so 60 is the right figure. Sharing the TimeZoneViewModel arm also gives it 100 while EnrollmentFinished is set. The clock page can go on returning the current bar, because both neighbours now leave 60 behind in normal setup.

Take SelectWifiViewModel with the bar at 60: the present lines return 60, and the new ones return whatever ConnectEthernetViewModel.ProgressBarValue holds. Take ChooseNetworkTypeViewModel with the bar at 92.75, as could happen when a late stage sends the user back: the present lines return 92.75, and the new ones return 60 when EnrollmentFinished is false. That backward move is intended, since the network steps lie ahead again. With EnrollmentFinished true the result is 100.

A test should pin the equality of each wifi and certificate page with its ethernet counterpart, starting from a bar value that differs from both so the fallback cannot pass by accident. It should also check both results for the network type choice, and that ClockViewModel still returns the current bar. The wifi and certificate arms ignore EnrollmentFinished, just as the ethernet arms do. The code that applies the mapping probably skips it during reconfiguration, but any other direct caller still has to be checked. The summary comment must describe the shared values too.

@@ -800,8 +800,10 @@
     }
 
     /// <summary>
-    /// Pages that have their own step value report it through a static ProgressBarValue.
-    /// RoomViewModel maps to 100. TimeZoneViewModel maps to 100 during reconfiguration and 60
+    /// Pages that have their own step value report it through a static ProgressBarValue. The wifi
+    /// and certificate pages share the values of the matching ethernet pages, so the bar moves the
+    /// same way whichever network route the user takes. RoomViewModel maps to 100.
+    /// TimeZoneViewModel and ChooseNetworkTypeViewModel map to 100 during reconfiguration and 60
     /// otherwise. Every other view model, for example ClockViewModel, returns the current bar, so
     /// after the time zone page at 60 the clock page stays at 60.
     /// </summary>
@@ -812,11 +814,21 @@
             ConnectToOrganizationViewModel => ConnectToOrganizationViewModel.ProgressBarValue,
             CreateMeetingRoomViewModel => CreateMeetingRoomViewModel.ProgressBarValue,
             LinkDeviceToRoomViewModel => LinkDeviceToRoomViewModel.ProgressBarValue,
-            ConnectEthernetViewModel => ConnectEthernetViewModel.ProgressBarValue,
-            ConfigureEthernetViewModel => ConfigureEthernetViewModel.ProgressBarValue,
+            // Selecting a wifi network is the counterpart of connecting the ethernet cable.
+            ConnectEthernetViewModel or
+                SelectWifiViewModel => ConnectEthernetViewModel.ProgressBarValue,
+            // Wifi settings and certificates are the counterpart of the ethernet credentials.
+            ConfigureEthernetViewModel or
+                ConfigureWifiViewModel or
+                AddWifiViewModel or
+                DownloadCertificateViewModel or
+                UploadCertificateViewModel => ConfigureEthernetViewModel.ProgressBarValue,
             EnrollDeviceViewModel => EnrollDeviceViewModel.ProgressBarValue,
             RoomViewModel => 100,
-            TimeZoneViewModel => EnrollmentFinished ? 100 : 60,
+            // The network type choice has a fixed value so that returning to it from a later page
+            // moves the bar back as well.
+            TimeZoneViewModel or
+                ChooseNetworkTypeViewModel => EnrollmentFinished ? 100 : 60,
             ConfigureNtpViewModel => ConfigureNtpViewModel.ProgressBarValue,
             _ => ProgressBarValue
         };
